The request-line builders in the analyzer tests are too rigid. The IIS line builder always writes GET and 2026-08-01, so the pre-filter and date-filter tests patch its output with string Replace calls. The cookie layout has no builder at all, so every cookie request is spelled out by hand. The pre-filter and date-filter tests also check only one direction. Requests should be built with their method, date and cookie stated directly. The filter tests should also show that the pre-filter switch and the choice of filter day are what decide which requests stay.

The test class builds most request lines through Line, which fixes the date at "2026-08-01" and the method at "GET". Only time, IP, URL, query, status and referer can be chosen. Two tests need something else. PreFilterDropsMatchingRequests turns its third request into a HEAD request by calling Replace(" GET ", " HEAD ") on the finished line. FilterDateKeepsOnlyThatDay moves its second request to the next day with Replace("2026-08-01", "2026-08-02"). Both work today, but only because the replaced text happens to occur once. A referer or URL that contained the date, or a path containing " GET ", would be rewritten silently. A reader also has to know what Line produces to see what the Replace is aiming at.

The cookie layout has a different problem. The comment on the Cookies constant says outright that the tests using it write their request lines by hand instead of through Line. Line cannot serve them: Line emits the two fixed numeric columns "1000 15" and has no cookie column, while the Cookies header has no byte or time columns and puts cs(Cookie) before cs(Referer). So SessionsSplitByTimeoutAndByCookie and DelayedCookiesJoinCookielessRequestsOnlyWithinTheirTimeout each carry full literal lines. In those lines only the time, IP, URL and cookie differ. The method, query, status, agent and referer are the same every time.

I want Line to take the method and the date as optional parameters, defaulting to "GET" and "2026-08-01". I put them at the end of the parameter list, so every existing positional call keeps its meaning. That covers all the calls inside PageFlow and the flag, ID and ordering tests. The two tests that used Replace then pass method: "HEAD" and date: "2026-08-02" by name.

For example, Line("10:00:02", "10.1.2.3", "/b.aspx") gives today "2026-08-01 10:00:02 10.1.2.3 GET /b.aspx - 200 1000 15 Mozilla/5.0 -". With method: "HEAD" the new call gives the same string with HEAD in place of GET, which is exactly what the Replace produced, so the pre-filter assertions see the same input. Likewise, date: "2026-08-02" on the 23:59:30 line gives "2026-08-02 23:59:30 10.1.2.3 GET /b.aspx - 200 1000 15 Mozilla/5.0 -", which matches the replaced text. The doc comment on Line currently says every request uses GET and lists the only varying fields, and that becomes false. I rewrite it to name the two defaults.

For the cookie layout I considered widening Line further with a cookie parameter and a switch for the column layout. That would mix two field orders in one method, and every IIS-style call would carry an argument it never uses. A separate small builder next to the Cookies constant is clearer. It takes time, IP, URL and an optional cookie that defaults to "-". It writes the date, GET, "-" for the query, 200, Mozilla/5.0, the cookie, and "-" for the referer.

I check it against the existing literals. CookieLine("10:00:00", "10.1.2.3", "/a.aspx", "ASP.NET_SessionId=aaa;+_ga=1") must yield "2026-08-01 10:00:00 10.1.2.3 GET /a.aspx - 200 Mozilla/5.0 ASP.NET_SessionId=aaa;+_ga=1 -", and it does. Calling it without a cookie yields "... GET /logo.gif - 200 Mozilla/5.0 - -", matching the cookieless lines of the delayed-cookie test. So the two cookie tests see identical files and their expected hit counts and cookie keys need no change. The comment on Cookies about hand-written lines has to go, and it now points to the builder.

With the builders in place I sharpen the two filter tests. Both currently prove only that something is dropped, not why. PreFilterDropsMatchingRequests sets PreFilter, PreFilterIP and PreFilterMethod together and expects a single session with one hit. I add a run that keeps the same IP and method lists but sets PreFilter to false explicitly. That way the result does not depend on whatever TestLogs.Settings uses as its default.

Nothing should be dropped in that run. 10.9.0.1 has one request and 10.1.2.3 has two, one second apart, so there are two sessions in order of first appearance with hits 1 and 2. Earlier tests, such as the W3C one, already rely on sessions coming back in the order their first request appears. So this expectation follows the file's own assumptions. It pins down that the lists alone do not filter and that the switch gates them.

FilterDateKeepsOnlyThatDay filters on 2026-08-02 and expects only /b.aspx with no errors. I move the log into a local array so it can be read three ways. I add a run filtering on 2026-08-01, which should keep only /a.aspx, again with zero errors. Skipping a line for its date is not an error in the existing case, and there is no reason the other day should differ.

I also add an unfiltered run that must yield two sessions. The requests lie a day and 30 seconds apart, well beyond the gap that splits sessions in SessionsSplitByTimeoutAndByCookie, so without the filter each becomes its own session. The existing summary says the two requests "fall 30 s apart but on different days". I reword it so it is clear the times of day are 30 s apart, and so it mentions both filter days and the unfiltered count.

Nothing outside the test class can call Line, CookieLine or the constants. Line is private static and gains only trailing optional parameters, so no caller anywhere changes. No existing assertion is loosened or dropped. The cookie tests and the two Replace-based tests feed the analyzer byte-for-byte the same lines as before, so their expectations carry over as they stand. The new assertions use only members the file already exercises: PreFilter, PreFilterIP, PreFilterMethod, FilterDateEnabled, FilterDate, Errors, GetSessions, EntryScript and Hits.

@@ -154,18 +154,27 @@
         }
 
         /// <summary>
-        /// Ten fields, cookie before referer. The tests using it write their request lines by hand
-        /// instead of through Line.
+        /// Ten fields, cookie before referer. The tests using it build their request lines through
+        /// CookieLine, since Line writes the numeric columns this layout lacks.
         /// </summary>
         const string Cookies = "#Fields: date time c-ip cs-method cs-uri-stem cs-uri-query sc-status cs(User-Agent) cs(Cookie) cs(Referer)";
 
         /// <summary>
-        /// Every request uses GET, the same agent and the same two fixed numeric columns. Only
-        /// time, IP, URL, query, status and referer vary.
-        /// </summary>
-        static string Line(string time, string ip, string url, string query = "-", string status = "200", string referer = "-")
-        {
-            return "2026-08-01 " + time + " " + ip + " GET " + url + " " + query + " " + status + " 1000 15 Mozilla/5.0 " + referer;
+        /// One request in the Cookies layout: GET on 2026-08-01, no query, status 200, the same
+        /// agent and no referer. "-" as cookie means the request sent none.
+        /// </summary>
+        static string CookieLine(string time, string ip, string url, string cookie = "-")
+        {
+            return "2026-08-01 " + time + " " + ip + " GET " + url + " - 200 Mozilla/5.0 " + cookie + " -";
+        }
+
+        /// <summary>
+        /// Every request uses the same agent and the same two fixed numeric columns. Method
+        /// defaults to GET and date to 2026-08-01; time, IP, URL, query, status and referer vary.
+        /// </summary>
+        static string Line(string time, string ip, string url, string query = "-", string status = "200", string referer = "-", string method = "GET", string date = "2026-08-01")
+        {
+            return date + " " + time + " " + ip + " " + method + " " + url + " " + query + " " + status + " 1000 15 Mozilla/5.0 " + referer;
         }
 
         static Sessions Analyze(Action<AnalyzerSettings> setup, params string[] lines)
@@ -231,9 +240,9 @@
             Assert.Equal(new[] { 2, 1 }, byTime.Cast<SessionInfo>().Select(si => si.Hits));
 
             Sessions byCookie = Analyze(s => s.SessionCookie = "ASP.NET_SessionId=", Cookies,
-                "2026-08-01 10:00:00 10.1.2.3 GET /a.aspx - 200 Mozilla/5.0 ASP.NET_SessionId=aaa;+_ga=1 -",
-                "2026-08-01 10:00:05 10.1.2.3 GET /a.aspx - 200 Mozilla/5.0 _ga=1;+ASP.NET_SessionId=bbb -",
-                "2026-08-01 10:00:09 10.1.2.3 GET /b.aspx - 200 Mozilla/5.0 ASP.NET_SessionId=aaa -");
+                CookieLine("10:00:00", "10.1.2.3", "/a.aspx", "ASP.NET_SessionId=aaa;+_ga=1"),
+                CookieLine("10:00:05", "10.1.2.3", "/a.aspx", "_ga=1;+ASP.NET_SessionId=bbb"),
+                CookieLine("10:00:09", "10.1.2.3", "/b.aspx", "ASP.NET_SessionId=aaa"));
             Assert.Equal(new[] { "aaa", "bbb" }, byCookie.Cast<SessionInfo>().Select(si => si.Key.Cookie));
             Assert.Equal(new[] { 2, 1 }, byCookie.Cast<SessionInfo>().Select(si => si.Hits));
 
@@ -246,10 +255,10 @@
         public void DelayedCookiesJoinCookielessRequestsOnlyWithinTheirTimeout()
         {
             string[] log = { Cookies,
-                "2026-08-01 10:00:00 10.1.2.3 GET /a.aspx - 200 Mozilla/5.0 ASP.NET_SessionId=aaa -",
-                "2026-08-01 10:00:05 10.1.2.3 GET /logo.gif - 200 Mozilla/5.0 - -",
-                "2026-08-01 10:00:30 10.9.9.9 GET /a.aspx - 200 Mozilla/5.0 - -",
-                "2026-08-01 10:00:40 10.1.2.3 GET /b.aspx - 200 Mozilla/5.0 - -" };
+                CookieLine("10:00:00", "10.1.2.3", "/a.aspx", "ASP.NET_SessionId=aaa"),
+                CookieLine("10:00:05", "10.1.2.3", "/logo.gif"),
+                CookieLine("10:00:30", "10.9.9.9", "/a.aspx"),
+                CookieLine("10:00:40", "10.1.2.3", "/b.aspx") };
 
             Sessions delayed = Analyze(s => s.SessionCookie = "ASP.NET_SessionId=", log);
             Sessions direct = Analyze(s => { s.SessionCookie = "ASP.NET_SessionId="; s.DelayedCookies = false; }, log);
@@ -336,14 +345,23 @@
             Assert.Equal(new[] { "12" }, ids[1].AllKeys);
         }
 
+        /// <summary>
+        /// With PreFilter on, the 10.9.* request and the HEAD request are dropped, leaving one
+        /// session of one hit. With PreFilter off, the same lists drop nothing, so both IPs keep
+        /// their sessions with 1 and 2 hits.
+        /// </summary>
         [Fact]
         public void PreFilterDropsMatchingRequests()
         {
-            Sessions sessions = Analyze(s => { s.PreFilter = true; s.PreFilterIP = new[] { "10.9.*" }; s.PreFilterMethod = new[] { "HEAD" }; }, TestLogs.IISFields,
-                Line("10:00:00", "10.9.0.1", "/a.aspx"), Line("10:00:01", "10.1.2.3", "/a.aspx"), Line("10:00:02", "10.1.2.3", "/b.aspx").Replace(" GET ", " HEAD "));
+            string[] log = { TestLogs.IISFields,
+                Line("10:00:00", "10.9.0.1", "/a.aspx"), Line("10:00:01", "10.1.2.3", "/a.aspx"), Line("10:00:02", "10.1.2.3", "/b.aspx", method: "HEAD") };
+
+            Sessions sessions = Analyze(s => { s.PreFilter = true; s.PreFilterIP = new[] { "10.9.*" }; s.PreFilterMethod = new[] { "HEAD" }; }, log);
+            Sessions unfiltered = Analyze(s => { s.PreFilter = false; s.PreFilterIP = new[] { "10.9.*" }; s.PreFilterMethod = new[] { "HEAD" }; }, log);
 
             Assert.Single(sessions);
             Assert.Equal(1, sessions[0].Hits);
+            Assert.Equal(new[] { 1, 2 }, unfiltered.Cast<SessionInfo>().Select(si => si.Hits));
         }
 
         /// <summary>
@@ -390,18 +408,26 @@
         }
 
         /// <summary>
-        /// The two requests fall 30 s apart but on different days. Only the 2026-08-02 one is kept,
-        /// and the skipped line is not counted as an error.
+        /// The two requests are 30 s apart in time of day but on different days. Filtering on
+        /// 2026-08-02 keeps only /b.aspx and filtering on 2026-08-01 only /a.aspx; the skipped line
+        /// is not counted as an error either way. Without the filter both are kept, as two sessions.
         /// </summary>
         [Fact]
         public void FilterDateKeepsOnlyThatDay()
         {
-            LogFileAnalyzer analyzer = Open(TestLogs.Settings(), a => { a.FilterDateEnabled = true; a.FilterDate = new DateTime(2026, 8, 2); }, TestLogs.IISFields,
-                Line("23:59:00", "10.1.2.3", "/a.aspx"), Line("23:59:30", "10.1.2.3", "/b.aspx").Replace("2026-08-01", "2026-08-02"));
+            string[] log = { TestLogs.IISFields, Line("23:59:00", "10.1.2.3", "/a.aspx"), Line("23:59:30", "10.1.2.3", "/b.aspx", date: "2026-08-02") };
+
+            LogFileAnalyzer analyzer = Open(TestLogs.Settings(), a => { a.FilterDateEnabled = true; a.FilterDate = new DateTime(2026, 8, 2); }, log);
+            LogFileAnalyzer firstDay = Open(TestLogs.Settings(), a => { a.FilterDateEnabled = true; a.FilterDate = new DateTime(2026, 8, 1); }, log);
+            LogFileAnalyzer unfiltered = Open(TestLogs.Settings(), a => { }, log);
 
             Assert.Single(analyzer.GetSessions());
             Assert.Equal("/b.aspx", analyzer.GetSessions()[0].EntryScript);
             Assert.Equal(0, analyzer.Errors);
+            Assert.Single(firstDay.GetSessions());
+            Assert.Equal("/a.aspx", firstDay.GetSessions()[0].EntryScript);
+            Assert.Equal(0, firstDay.Errors);
+            Assert.Equal(2, unfiltered.GetSessions().Count);
         }
 
         static readonly string[] PageFlow = { TestLogs.IISFields,
